When one of these copy tests fails, the report is hard to act on. Each test compares a whole object array of expected values with an array of the copy's fields. A failure then points at a position in the array, not at a field name. The DrawItemInfo case has seventeen entries, so a maintainer has to count along the list to find the field. A boxed int against a boxed float also prints as two equal-looking numbers. Failures should name each field that differs, give the expected and actual values with their runtime types, and report every mismatch at once.

All three tests end the same way. They build one object array of expected literals and one array of the copy's fields, then call Assert.Equal on the pair. That checks the right things, but the output is poor when a check fails. The comparison only knows element positions. A failure in DrawItemInfoCloneTakesScalarsOnly probably reports something like a mismatch at some index with the two values. The reader then counts through seventeen entries to learn whether it was boundW or CutArea.

The second weakness is one the file already warns about in a comment. The values are boxed, so a literal of the wrong numeric type never equals the field. Say someone writes 4 where the field CapX is a float. The expected side holds a boxed Int32 and the actual side a boxed Single. Both probably print as 4, and the failure reads as "4 is not 4". The comment explains the rule to whoever writes the test, but the failure message does not help whoever reads it.

I want each failure to name the field, show both values, and show the runtime type on each side. In that example the message would read "CapX: expected 4 (Int32), got 4 (Single)", which explains itself. I also want all mismatches listed together. Then a copy method that drops three fields shows all three at once instead of one per run.

The code suggests two other routes. One is a separate Assert.Equal per field. That loses the collect-all behaviour, because the first failure stops the test. It also does not show the type mismatch any better. The other is to keep the arrays and add a parallel array of names. That keeps three lists aligned by hand, which is exactly the counting problem I want gone. A single private helper fixes both. It takes a label for the operation and a params array of (name, expected, actual) tuples. It compares each tuple with object.Equals, collects a line per mismatch, and ends with one Assert.True whose message lists them all. Name, expected value and actual value sit side by side at each call site, so they cannot drift apart.

The comparison must not get looser. For boxed values, object.Equals is what matters: two boxed floats with the same value are equal, and a boxed int never equals a boxed float. That matches what the comparison of the two object arrays enforces today. It also keeps the pitfall the comment describes, which is intended. Every field the arrays check today stays in the tuple lists with the same literal. So MicronPoint still checks Y, LaserOn, IRPower, IRDuration, pointsIndex, itemsIndex and captureGroupIndex. DrawItemInfo still checks all seventeen scalars. containerLocation still checks all seventeen fields, from position down to WeightOn.

The literals keep their current types because the tuple elements are typed object. Writing ("CapX", 4f, clone.CapX) boxes exactly as the 4f in the array does now. The rest of each test stays as it is. That covers the NotSame checks, the Assert.Equal on source.X, the Status check on the MicronPoint copy, the empty-string Status check and the two Assert.Null checks on the DrawItemInfo clone. Those already report clearly on their own.

Two example inputs show the difference. Take a correct Clone. Today the arrays compare equal and the test passes. With the helper the mismatch list is empty, so Assert.True(true, ...) passes as well. Now suppose CopyContainer forgot slideOffsetRight and left it at 0. Today the report probably shows the two arrays and an index of 15, which the reader maps back to a field by hand. With the helper it reads "containerLocation.CopyContainer differs in 1 field(s):" followed by "slideOffsetRight: expected 12 (Single), got 0 (Single)".

Null needs handling in the output so the formatting itself never throws. A field such as name or Annotation could come back null from a broken copy. The helper formats null as the word null for both the value and the type. object.Equals already handles null on either side, so the comparison itself needs no change.

The helper needs System.Collections.Generic for the List of mismatch lines, so that import comes with the change. The comment above the DrawItemInfo assert talks about "object arrays", which will no longer be true. It needs rewording to say the values are boxed as object, and to mention that a type mismatch now shows both type names. The header comment still describes the tests accurately, since they still compare field by field. To check the helper itself, I would temporarily change one expected literal, for instance 4f to 4 for CapX. The failure should then name CapX with Int32 against Single, and once the literal is restored the test passes.

@@ -5,6 +5,7 @@
  * CopyContainer hands back a new containerLocation through its out parameter.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CommonTypesParms;
 using Xunit;
 
@@ -26,8 +27,9 @@
 
             Assert.NotSame(source, copy);
             Assert.Equal(1.5f, source.X);
-            Assert.Equal(new object[] { -2.5f, true, 3, 4, 5, 6, 7 },
-                new object[] { copy.Y, copy.LaserOn, copy.IRPower, copy.IRDuration, copy.pointsIndex, copy.itemsIndex, copy.captureGroupIndex });
+            AssertFields("MicronPoint.Copy",
+                ("Y", -2.5f, copy.Y), ("LaserOn", true, copy.LaserOn), ("IRPower", 3, copy.IRPower), ("IRDuration", 4, copy.IRDuration),
+                ("pointsIndex", 5, copy.pointsIndex), ("itemsIndex", 6, copy.itemsIndex), ("captureGroupIndex", 7, copy.captureGroupIndex));
             // Status was set to drawingStatusCut on the source, yet the copy comes out as
             // drawingStatusEnabled rather than taking the source's value.
             Assert.Equal(drawingItemStatus.drawingStatusEnabled, copy.Status);
@@ -46,11 +48,15 @@
 
             DrawItemInfo clone = source.Clone();
 
-            // The values are boxed into object arrays, so each literal must match its field's
-            // type: 4f, not 4, for a float field, because a boxed int never equals a boxed float.
-            Assert.Equal(new object[] { drawingPrimitiveTypes.drawingPrimitiveRectangle, 1, 2, 3, 4f, 5f, 6, 7f, 8f, 9f, 10f, 11f, 12f, 13, 14, true, true },
-                new object[] { clone.ItemType, clone.ID, clone.GroupIndex, clone.ItemIndex, clone.CapX, clone.CapY, clone.SlideIndex, clone.boundX, clone.boundY,
-                    clone.boundW, clone.boundH, clone.CutArea, clone.CaptureArea, clone.TotalPoints, clone.TotalLaserSpots, clone.Captured, clone.Cut });
+            // The values are boxed as object, so each literal must match its field's type: 4f,
+            // not 4, for a float field, because a boxed int never equals a boxed float. A mismatch
+            // of that kind is reported with both type names.
+            AssertFields("DrawItemInfo.Clone",
+                ("ItemType", drawingPrimitiveTypes.drawingPrimitiveRectangle, clone.ItemType), ("ID", 1, clone.ID), ("GroupIndex", 2, clone.GroupIndex),
+                ("ItemIndex", 3, clone.ItemIndex), ("CapX", 4f, clone.CapX), ("CapY", 5f, clone.CapY), ("SlideIndex", 6, clone.SlideIndex),
+                ("boundX", 7f, clone.boundX), ("boundY", 8f, clone.boundY), ("boundW", 9f, clone.boundW), ("boundH", 10f, clone.boundH),
+                ("CutArea", 11f, clone.CutArea), ("CaptureArea", 12f, clone.CaptureArea), ("TotalPoints", 13, clone.TotalPoints),
+                ("TotalLaserSpots", 14, clone.TotalLaserSpots), ("Captured", true, clone.Captured), ("Cut", true, clone.Cut));
             // Status becomes an empty string, and both lists become null rather than sharing the
             // source's ArrayList instances.
             Assert.Equal("", clone.Status);
@@ -73,9 +79,28 @@
             source.CopyContainer(out copy);
 
             Assert.NotSame(source, copy);
-            Assert.Equal(new object[] { containerPosition.shole2, containerType.Plate, "plate", "note", 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f, 11f, 12f, false },
-                new object[] { copy.position, copy.type, copy.name, copy.Annotation, copy.locationX, copy.locationY, copy.currentLocationX, copy.currentLocationY,
-                    copy.radius, copy.depth, copy.width, copy.height, copy.slideOffsetTop, copy.slideOffsetBottom, copy.slideOffsetLeft, copy.slideOffsetRight, copy.WeightOn });
+            AssertFields("containerLocation.CopyContainer",
+                ("position", containerPosition.shole2, copy.position), ("type", containerType.Plate, copy.type), ("name", "plate", copy.name),
+                ("Annotation", "note", copy.Annotation), ("locationX", 1f, copy.locationX), ("locationY", 2f, copy.locationY),
+                ("currentLocationX", 3f, copy.currentLocationX), ("currentLocationY", 4f, copy.currentLocationY), ("radius", 5f, copy.radius),
+                ("depth", 6f, copy.depth), ("width", 7f, copy.width), ("height", 8f, copy.height), ("slideOffsetTop", 9f, copy.slideOffsetTop),
+                ("slideOffsetBottom", 10f, copy.slideOffsetBottom), ("slideOffsetLeft", 11f, copy.slideOffsetLeft),
+                ("slideOffsetRight", 12f, copy.slideOffsetRight), ("WeightOn", false, copy.WeightOn));
+        }
+
+        // Compares each named field with object.Equals and fails once, listing every field that
+        // differs with both values and their runtime types, instead of only an array position.
+        private static void AssertFields(string what, params (string Name, object Expected, object Actual)[] fields)
+        {
+            List<string> mismatches = new List<string>();
+            foreach ((string Name, object Expected, object Actual) field in fields)
+            {
+                if (!object.Equals(field.Expected, field.Actual))
+                    mismatches.Add(string.Format("{0}: expected {1} ({2}), got {3} ({4})", field.Name,
+                        field.Expected == null ? "null" : field.Expected.ToString(), field.Expected == null ? "null" : field.Expected.GetType().Name,
+                        field.Actual == null ? "null" : field.Actual.ToString(), field.Actual == null ? "null" : field.Actual.GetType().Name));
+            }
+            Assert.True(mismatches.Count == 0, what + " differs in " + mismatches.Count + " field(s):\n" + string.Join("\n", mismatches));
         }
     }
 }
